The FTP upload test is fragile and covers little. It picks a port without checking that it is free, sleeps a fixed 700 ms and hopes the server is listening. A server that never starts only shows up as a failed upload, and the folder, configuration and invoice file stay behind in the temp directory. Only one short file to one server is tried. I want a server that is known to be ready or fails with a clear reason, that cleans up after itself, and coverage for several files, a longer file and two servers at once.

The upload test does its own server administration. It creates a root and an upload folder, sets their modes, writes a vsftpd configuration, starts the process, waits, and only then gets to the three lines it exists for: the UploadFileList call, the count and the content. Any further upload case would need the whole setup again, which is probably why there is only one.

The first weak point is the wait. Thread.Sleep(700) is a guess, and the comment beside it says outright that nothing else checks that the server is ready. If vsftpd needs 900 ms on a loaded machine, the upload starts 200 ms too early and the test blames the program. If it needs 50 ms, the other 650 ms are wasted, and every extra server would cost the same again.

The second is the port. It is 22000 plus a random number below 2000, so it lies from 22000 to 23999, and nobody asks whether it is in use. Say the draw is 22417 and another process is already listening there. vsftpd most likely cannot bind and exits, the sleep passes regardless, and the upload goes to the stranger on 22417. The failure then says something about the count or a missing file and nothing about the port.

The third is what remains afterwards. The finally block kills the process and does nothing more. The root folder, the .conf file and the shell-invoice text file all stay in the temp directory, one set per run.

I want one object that owns a server for the length of a using block. A nested private class suits this file, because its helpers already live inside the test class and nobody else needs this one. An xunit class fixture would be the other natural choice, but it would start vsftpd for every run of ShellTests, including runs of only the preference or calendar tests, and it would supply one shared server where I also want two side by side.

LocalFtpServer keeps everything under a single folder: root with its upload folder, an outbox for the files to send, and vsftpd.conf. Dispose can then stop the process, wait for it to end and delete one tree. The configuration keys and values stay as they are; only the paths and the port feed into them. The root is now one level deeper, so the server's own account has to pass through the parent as well, and I give the parent 755 along with the root. The upload folder keeps 777.

For the port I keep the range from 22000 to 23999 and try each candidate by briefly opening a TcpListener on loopback. With 22417 taken, the bind throws a SocketException and the loop draws again, up to 50 times. I considered letting the system assign a port by asking for 0, but that tends to come from the range used for outgoing connections, and polling such a port before anyone listens can, rarely, connect a socket to itself. A small gap remains between closing the probe and vsftpd binding; if someone slips in there, the exit check should normally report it.

For readiness I connect and read the first line instead of only testing that the port accepts. An FTP server that is willing to talk opens with a 220 reply, while a vsftpd that dislikes its setup can accept the connection and answer with a 500 line. Reading the greeting tells the two apart and puts the server's own words in the exception. A refused connection is retried every 50 ms and gives up with a TimeoutException after more than 10,000 ms. A process that has already exited is reported at once with its exit code. With the 900 ms server from above, the test now simply goes on shortly after 900 ms.

A failure while waiting happens inside the constructor, where the using statement has no object to dispose yet. Without care the process would outlive the test. So the constructor catches whatever the wait throws, calls Dispose itself and rethrows, which keeps the original message. Dispose asks HasExited before it kills, since this is exactly the path on which the process may already be gone.

The existing case keeps its name and its checks: one file, a returned count of 1, and the text Invoice 1001 under the file's own name in the upload folder. The file name no longer needs the port in it, because each server has its own outbox. The credentials passed to UploadFileList do not change.

The second case sends two files in one list. With a single entry, a method that stops after the first file and one that handles the whole list both return 1, so the present check cannot tell them apart. With two entries the count must be 2 and both files must arrive. One of them holds the numbers 1 to 20000, one per line, 108,893 characters in all. Invoice 1001 is 12 characters and fits into any buffer, so it would never reveal a transfer that loses everything after the first block; numbered lines also expose blocks that are swapped or repeated.

The third case takes the existing test's name at its word, the server of the profile. Two servers run at once, and a file with the same name but different text goes to each. If the address of the first call were somehow kept for the second, the second server would lack its file or the first would hold the wrong text. With one server that mistake cannot show. The port check matters here too, as the first server is already listening when the second picks its port.

One thing still has to be checked on the program's side: UploadFileList probably waits for the server's completion reply before it returns. The present test already relies on that, and the longer file relies on it a little more. If it turned out not to wait, that would be a fault worth knowing about and not a reason to put a sleep back. I leave out binary content and overwriting an existing file, because the first depends on how the program reads its source and the second on the server's rules for anonymous users.

The remaining changes are small. The new code needs System.Net and System.Net.Sockets for the listener, the client and the loopback address. The comment at the top of the file speaks of an FTP upload to a local server, which becomes too narrow once there are several uploads and two servers, so I put it in the plural. If vsftpd is not installed at all, Process.Start still throws as it does today, and in that one case the folder stays behind; I accept that, since the exception names the real problem.

@@ -1,6 +1,6 @@
 /*
  * Exercises the program's shell outside printing. It covers preference round trips through the INI
- * file, the modal shell dialogs, the money calculators, an FTP upload to a local server,
+ * file, the modal shell dialogs, the money calculators, FTP uploads to local servers,
  * attachments, switching databases from the recent list, and restoring default rows into a new
  * database. Modal dialogs are answered by Ui timers armed before the call that opens them, so each
  * call can block and still return. The tests share the program's static state, such as the
@@ -12,6 +12,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using BaseCode6;
@@ -45,6 +47,125 @@
 
         /// <summary>A new, empty SQLite database made current, as the first-run choice does.</summary>
         private static string NewDatabase() => NewSqliteDatabase("shelltest", true);
+
+        /// <summary>
+        /// A vsftpd of its own on loopback, ready for uploads once constructed and gone after
+        /// Dispose. One temp folder holds its configuration, the files to send and those received.
+        /// </summary>
+        private sealed class LocalFtpServer : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "shellftp-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            private readonly int port = FreePort();
+            private readonly Process ftpd;
+
+            public LocalFtpServer()
+            {
+                string root = Path.Combine(folder, "root");
+                Directory.CreateDirectory(Path.Combine(folder, "outbox"));
+                Directory.CreateDirectory(Path.Combine(root, "upload"));
+                // The server root gets 755 and the upload folder 777: vsftpd refuses a chroot root
+                // that can be written to, while anonymous uploads need a writable folder.
+                Process.Start("chmod", "755 " + folder + " " + root).WaitForExit();
+                Process.Start("chmod", "777 " + Path.Combine(root, "upload")).WaitForExit();
+                string conf = Path.Combine(folder, "vsftpd.conf");
+                // Listens on loopback only, allows anonymous login without a password and anonymous
+                // uploads, and stays in the foreground so Kill stops it.
+                File.WriteAllText(conf, "listen=YES\nlisten_address=127.0.0.1\nlisten_port=" + port + "\nbackground=NO\nanonymous_enable=YES\nlocal_enable=NO\n"
+                    + "write_enable=YES\nanon_upload_enable=YES\nanon_root=" + root + "\nno_anon_password=YES\nsecure_chroot_dir=/var/run/vsftpd/empty\n"
+                    + "seccomp_sandbox=NO\npasv_enable=YES\n");
+                // vsftpd needs the secure_chroot_dir folder to exist before it starts.
+                Directory.CreateDirectory("/var/run/vsftpd/empty");
+                ftpd = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", conf) { UseShellExecute = false });
+                try
+                {
+                    WaitUntilReady();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string UploadUrl => "ftp://127.0.0.1:" + port + "/upload";
+
+            /// <summary>Writes a file to be sent and returns its path.</summary>
+            public string SourceFile(string name, string text)
+            {
+                string path = Path.Combine(folder, "outbox", name);
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            /// <summary>The text of a file as it arrived in the server's upload folder.</summary>
+            public string ReceivedText(string name) => File.ReadAllText(Path.Combine(folder, "root", "upload", name));
+
+            public void Dispose()
+            {
+                if (!ftpd.HasExited)
+                {
+                    ftpd.Kill();
+                    ftpd.WaitForExit();
+                }
+                Directory.Delete(folder, true);
+            }
+
+            /// <summary>A random port from 22000 to 23999 that nothing is listening on.</summary>
+            private static int FreePort()
+            {
+                var random = new Random();
+                for (int tries = 0; tries < 50; tries++)
+                {
+                    int candidate = 22000 + random.Next(0, 2000);
+                    var probe = new TcpListener(IPAddress.Loopback, candidate);
+                    try
+                    {
+                        probe.Start();
+                        return candidate;
+                    }
+                    catch (SocketException)
+                    {
+                        // In use; draw another one.
+                    }
+                    finally
+                    {
+                        probe.Stop();
+                    }
+                }
+                throw new InvalidOperationException("no free port for vsftpd");
+            }
+
+            /// <summary>Returns once the server greets with 220; throws when it exits, refuses or stays silent.</summary>
+            private void WaitUntilReady()
+            {
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    if (ftpd.HasExited)
+                        throw new InvalidOperationException("vsftpd exited with code " + ftpd.ExitCode);
+                    try
+                    {
+                        using (var client = new TcpClient())
+                        {
+                            client.Connect(IPAddress.Loopback, port);
+                            client.ReceiveTimeout = 5000;
+                            string greeting = new StreamReader(client.GetStream()).ReadLine() ?? "";
+                            if (!greeting.StartsWith("220", StringComparison.Ordinal))
+                                throw new InvalidOperationException("vsftpd greeted with: " + greeting);
+                            return;
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // Not listening yet.
+                        if (waited.ElapsedMilliseconds > 10000)
+                            throw new TimeoutException("vsftpd does not listen on port " + port);
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
 
         [Fact]
         public void Prefs_SavedFloatStateComesBackThroughTheIniFile()
@@ -131,42 +252,44 @@
         [Fact]
         public void FtpUpload_SendsTheFileToTheServerOfTheProfile()
         {
-            string root = Path.Combine(Path.GetTempPath(), "shellftp-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            string upload = Path.Combine(root, "upload");
-            Directory.CreateDirectory(upload);
-            // The server root gets 755 and the upload folder 777: vsftpd refuses a chroot root
-            // that can be written to, while anonymous uploads need a writable folder.
-            Process.Start("chmod", "755 " + root).WaitForExit();
-            Process.Start("chmod", "777 " + upload).WaitForExit();
-            // A random port from 22000 to 23999 lowers the chance of clashing with another server
-            // or run.
-            int port = 22000 + new Random().Next(0, 2000);
-            string conf = Path.Combine(Path.GetTempPath(), Path.GetFileName(root) + ".conf");
-            // Listens on loopback only, allows anonymous login without a password and anonymous
-            // uploads, and stays in the foreground so Kill stops it.
-            File.WriteAllText(conf, "listen=YES\nlisten_address=127.0.0.1\nlisten_port=" + port + "\nbackground=NO\nanonymous_enable=YES\nlocal_enable=NO\n"
-                + "write_enable=YES\nanon_upload_enable=YES\nanon_root=" + root + "\nno_anon_password=YES\nsecure_chroot_dir=/var/run/vsftpd/empty\n"
-                + "seccomp_sandbox=NO\npasv_enable=YES\n");
-            // vsftpd needs the secure_chroot_dir folder to exist before it starts.
-            Directory.CreateDirectory("/var/run/vsftpd/empty");
-            Process ftpd = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", conf) { UseShellExecute = false });
-            try
-            {
-                // Gives the server time to start listening, since nothing else checks that it is
-                // ready.
-                Thread.Sleep(700);
-                string file = Path.Combine(Path.GetTempPath(), "shell-invoice-" + port + ".txt");
-                File.WriteAllText(file, "Invoice 1001");
+            using (var server = new LocalFtpServer())
+            {
+                string file = server.SourceFile("shell-invoice.txt", "Invoice 1001");
                 // Returns how many files were sent; the single file must arrive in the upload
                 // folder under its own name.
-                int sent = gBase.UploadFileList(new ArrayList { file }, "ftp://127.0.0.1:" + port + "/upload", "anonymous", "");
+                int sent = gBase.UploadFileList(new ArrayList { file }, server.UploadUrl, "anonymous", "");
                 Assert.Equal(1, sent);
-                Assert.Equal("Invoice 1001", File.ReadAllText(Path.Combine(upload, Path.GetFileName(file))));
-            }
-            finally
-            {
-                // In finally, so the server stops even when an assertion fails.
-                ftpd.Kill();
+                Assert.Equal("Invoice 1001", server.ReceivedText("shell-invoice.txt"));
+            }
+        }
+
+        [Fact]
+        public void FtpUpload_SendsEveryFileOfTheListWhole()
+        {
+            // Numbered lines, over 100,000 characters, so a lost or repeated block shows.
+            string longText = string.Join("\n", System.Linq.Enumerable.Range(1, 20000));
+            using (var server = new LocalFtpServer())
+            {
+                var files = new ArrayList { server.SourceFile("shell-short.txt", "Invoice 1002"), server.SourceFile("shell-long.txt", longText) };
+                Assert.Equal(2, gBase.UploadFileList(files, server.UploadUrl, "anonymous", ""));
+                Assert.Equal("Invoice 1002", server.ReceivedText("shell-short.txt"));
+                Assert.Equal(longText, server.ReceivedText("shell-long.txt"));
+            }
+        }
+
+        [Fact]
+        public void FtpUpload_TwoServersEachGetTheirOwnFile()
+        {
+            using (var first = new LocalFtpServer())
+            using (var second = new LocalFtpServer())
+            {
+                // The same file name on both, so only the text tells which upload went where.
+                string toFirst = first.SourceFile("shell-statement.txt", "Statement A");
+                string toSecond = second.SourceFile("shell-statement.txt", "Statement B");
+                Assert.Equal(1, gBase.UploadFileList(new ArrayList { toFirst }, first.UploadUrl, "anonymous", ""));
+                Assert.Equal(1, gBase.UploadFileList(new ArrayList { toSecond }, second.UploadUrl, "anonymous", ""));
+                Assert.Equal("Statement A", first.ReceivedText("shell-statement.txt"));
+                Assert.Equal("Statement B", second.ReceivedText("shell-statement.txt"));
             }
         }
 
